A maintenance record offers its identification number only as separate manufacturer, product code and serial texts, so every view that shows the whole number has to assemble it itself. Provide a read-only IDNumber, ready for display, that leaves no stray gaps when a part is blank.

The identification number lives in the raw record as separate members, and the class hands them out one text at a time; IDNumberSerial, for instance, writes straight into idn_sernum. Nothing here gives the number as a whole. A screen that wants one line must bind three values and settle their order and spacing itself, and two screens can easily settle them differently. Since this class exists to wrap the record for binding, the joined text belongs here.

I make it a property rather than a method because a property can be bound directly. It gets no setter: splitting a free text back into three parts would mean guessing where one ends, and the parts can already be set individually. A two-way binding to it would therefore be wrong; it has to be one-way. I build it from the three existing text properties instead of from the raw arrays, so each part reads exactly as it does on its own. Array.FindAll from System is enough to drop blank parts, so no new import is needed.

With the parts "ABC", "12" and "0042", a caller today has only those three texts, while IDNumber gives "ABC 12 0042". With an empty middle part, plain joining would leave two spaces in a row; dropping blanks first gives "ABC 0042". If all three are blank the result is an empty string, not null. I do not trim inside a part, so if the decoding helper leaves padding in a text it would show here too; it probably does not, but that is worth checking.

The value is computed on every read, so it follows the setters without extra state, but no change notification goes out, just as for the other properties. Two comments need adjusting: the header should mention the one property without a setter, and the remark on the raw field can no longer say that every property writes it. The service that builds a Maintenance from bytes keeps working, as the constructor stays as it is. Tests should pin the order, the skipped blank part, the all-blank case, and that changing IDNumberSerial shows up in the next read.

@@ -3,7 +3,8 @@
  * DataStructs.MAINTENANCE value held in one private field, and every property reads or writes a
  * member of that value directly. ToRawByte encodes the field back into bytes as it stands at the
  * call. Copy reuses that round trip to build a second instance. Setters only change the field, and
- * nothing in this class raises change notifications.
+ * nothing in this class raises change notifications. IDNumber alone has no setter: it joins the
+ * three identification texts into one for display.
  */
 using System;
 
@@ -17,7 +18,7 @@
         #region Data members
 
         /// <summary>
-        /// Every property reads and writes this value, and it changes only through those setters,
+        /// Every property reads this value, and it changes only through the property setters,
         /// so ToRawByte always reflects the last assignments.
         /// </summary>
         private DataStructs.MAINTENANCE raw;
@@ -156,6 +157,20 @@
             set => Utils.HexUtils.SetString4Class(value, raw.ziv_code.idn_sernum, 255);
         }
 
+        /// <summary>
+        /// IDNumberManufacturer, IDNumberProdCode and IDNumberSerial in that order, separated by
+        /// single spaces. Blank parts are left out, so the result is empty when all three are
+        /// blank. Read only, because the joined text cannot be split back reliably.
+        /// </summary>
+        public string IDNumber
+        {
+            get
+            {
+                string[] parts = { IDNumberManufacturer, IDNumberProdCode, IDNumberSerial };
+                return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         public int WorkTimePartial
         {
             get => raw.work_time_partial;
